QuickSinCalculated reports a change only when a whole ear is assigned. If a value inside the right, left or both-ears result changes in place, the object itself says nothing, so a view or calculation showing all three has to subscribe to each ear and resubscribe whenever one is swapped. We want one notification on the calculated results covering both cases, saying which ear is affected and, for an in-place change, which of its values. Ears that have been replaced, or belong to a disposed object, must no longer be reported. Existing property notifications, equality and saved data stay as they are.

The three ear properties are thin wrappers today. Each setter writes straight to its backing property, for example this.rightEarProperty.Value = value, and that is the only moment at which this class takes part in a change. The class comment calls the ears change-tracked, but what the setters track is the reference, not the contents of the QuickSinEar behind it.

That matters because an ear is a mutable object with a life of its own. Someone who holds calculated.RightEar and alters one of its values never passes through the RightEar setter. Nothing in the setters, or at the point where the last ear property is created, listens to the ear. Probably Property only announces assignments; if it did forward inner changes, a listener would still not learn from these lines which value inside the ear moved.

A consumer can work around this by subscribing to each ear, but then it also has to watch for replacement and move its handlers. This is not a rare case: QuickSinTest builds a QuickSinCalculated with an object initializer, which probably assigns the ears right after construction. The bookkeeping belongs in the class that owns the three slots, because it is the one place that sees every assignment.

So I add one public event, EarResultChanged, with arguments that carry EarPropertyName and ResultPropertyName. The ear name uses the existing strings such as RightEarPropertyName, so a listener can compare it with constants it probably uses already. ResultPropertyName is whatever the ear reports for itself, and null when the whole ear has been replaced.

The tempting alternative is to raise the ordinary property-changed event for RightEar whenever something inside the right ear changes. I decide against that. Existing bindings would start refreshing for changes they never heard about before, and the inner name would be lost. A separate event leaves current listeners with exactly what they receive now, and only those who want the finer signal pay for it.

Following an ear is the same job three times, so I put it in a small private class, EarWatcher, with one instance per slot. Its Watch method compares the new ear with the one it follows by reference, and does nothing when they are the same. Otherwise it unhooks the old one, hooks the new one and returns true. Reference comparison is deliberate: two ears with equal values are still two objects with separate handlers.

The watcher keeps the ear as a plain object and asks whether it is an INotifyPropertyChanged. QuickSinEar probably is, as QuickSinCalculated derives from NotifyPropertyChanged and the ears are its companions, but that should be checked. If it were not, assignments would still be reported and only in-place changes would stay silent. The interface needs System.ComponentModel, which comes from the standard library.

Take calculated.RightEar = second, where the slot held first. Today the setter stores second and that is all this class does. With ReplaceEar, the property is set first, so whatever it announces itself still comes first. Then the watcher moves from first to second and EarResultChanged fires with the right ear's name and a null ResultPropertyName. A later change on first goes unreported, because its handler is gone.

Now take an in-place change: the left ear raises PropertyChanged with the name "Score", a name I pick only for illustration. Under the present lines the left setter is never entered, so this class has no part in it. With the watcher, the handler receives "Score" and passes it on, and a listener gets the left ear's property name together with "Score". The sender is the QuickSinCalculated, not the ear, so one handler can serve several test results.

ReplaceEar reads the property back after the assignment instead of trusting the value it was given. If the property ignores an assignment it considers equal, the slot still holds the old instance, Watch returns false and no event goes out. Reading back also covers a listener that assigns the same ear again while the first assignment is being announced. The inner call moves the watcher and raises the event, and the outer call then finds nothing left to do, so there is no double subscription.

The read-back sits in a finally block. A listener that throws during the assignment may leave the new ear already stored, and without the finally the watcher would keep following the old one from then on. The exception still reaches the caller as it does today, and EarResultChanged is not raised in that case, since the code after the block never runs.

Null and shared ears need a decision as well. Assigning null remains possible: the watcher simply ends up following nothing, and the replacement is reported. If one QuickSinEar sits in two slots, each watcher has its own subscription, so one inner change yields two events, one per ear name. That is correct, because both results really have changed.

The watchers start at the end of CtorHelper, once all three properties exist, so ears supplied by any constructor that goes through it are followed from the start, without an event for the initial values. Dispose lets go of the ears first, before the factory and the ears are disposed, so teardown is not mistaken for a result change and an ear held elsewhere does not keep this object alive. The comment there about a null ear making Dispose throw remains true; I leave that behaviour alone. The watchers are not registered as factory properties, so they add nothing to what is compared or serialized.

Tests should pin down an in-place change on each of the three ears with the right ear name and inner name, and a replacement that gives exactly one event with a null inner name. They should also show that a replaced ear falls silent, that reassigning the same instance raises nothing, and that nothing arrives after Dispose. One case with the same ear in two slots, and one with a PropertyChanged listener that reassigns the ear, would guard the less obvious paths. I would also keep a check that the ordinary property notification for an assignment still arrives as before.

@@ -1,6 +1,7 @@
 namespace ValbeLia.GaldaLin.Domain.ModelEntities
 {
     using System;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using ValbeLia.GaldaLin.Domain.Model;
     using ValbeLia.IxtadorCore.Framework;
@@ -8,8 +9,37 @@
     using ValbeLia.IxtadorCore.Util;
 
     /// <summary>
+    /// Describes a change in the results held by a QuickSinCalculated.
+    /// </summary>
+    public class QuickSinEarResultChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="earPropertyName">the name of the ear property the change belongs to</param>
+        /// <param name="resultPropertyName">the name of the changed property of the ear, or null</param>
+        public QuickSinEarResultChangedEventArgs(string earPropertyName, string resultPropertyName)
+        {
+            this.EarPropertyName = earPropertyName;
+            this.ResultPropertyName = resultPropertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the ear property the change belongs to
+        /// </summary>
+        public string EarPropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the changed property of the ear. It is null when the whole ear was
+        /// replaced; otherwise it is the name that the ear itself reported.
+        /// </summary>
+        public string ResultPropertyName { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the right, left and both-ears results. All three are factory properties, so each one
-    /// is serialized, compared and change-tracked.
+    /// is serialized, compared and change-tracked. Changes inside an ear are reported through
+    /// EarResultChanged.
     /// </summary>
     public class QuickSinCalculated : NotifyPropertyChanged, IQuickSinCalculated, ICustomSerializable, IDisposable
     {
@@ -43,6 +73,92 @@
         /// the both ear vlaues
         /// </summary>
         private Property<QuickSinEar> bothEarProperty;
+
+        /// <summary>
+        /// follows changes inside the right ear
+        /// </summary>
+        private EarWatcher rightEarWatcher;
+
+        /// <summary>
+        /// follows changes inside the left ear
+        /// </summary>
+        private EarWatcher leftEarWatcher;
+
+        /// <summary>
+        /// follows changes inside the both ear values
+        /// </summary>
+        private EarWatcher bothEarWatcher;
+
+        /// <summary>
+        /// Follows the ear that one of the ear properties currently holds and passes on its changes.
+        /// </summary>
+        private class EarWatcher
+        {
+            /// <summary>
+            /// Receives the ear property name and the name of the changed property of the ear
+            /// </summary>
+            private readonly Action<string, string> resultChanged;
+
+            /// <summary>
+            /// The ear being followed, or null
+            /// </summary>
+            private object watchedEar;
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <param name="earPropertyName">the name of the ear property to report</param>
+            /// <param name="resultChanged">called when a value of the followed ear changes</param>
+            public EarWatcher(string earPropertyName, Action<string, string> resultChanged)
+            {
+                this.EarPropertyName = earPropertyName;
+                this.resultChanged = resultChanged;
+            }
+
+            /// <summary>
+            /// Gets the name of the ear property this watcher belongs to
+            /// </summary>
+            public string EarPropertyName { get; private set; }
+
+            /// <summary>
+            /// Lets go of the ear followed so far and follows the given one instead.
+            /// </summary>
+            /// <param name="ear">the ear to follow, or null to follow nothing</param>
+            /// <returns>True if the ear is a different instance than before. Otherwise, false.</returns>
+            public bool Watch(QuickSinEar ear)
+            {
+                if (ReferenceEquals(this.watchedEar, ear))
+                {
+                    return false;
+                }
+
+                INotifyPropertyChanged previous = this.watchedEar as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= this.OnEarPropertyChanged;
+                }
+
+                this.watchedEar = ear;
+
+                INotifyPropertyChanged current = this.watchedEar as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += this.OnEarPropertyChanged;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Passes on a change inside the followed ear
+            /// </summary>
+            /// <param name="sender">the ear that changed</param>
+            /// <param name="e">names the changed property of the ear</param>
+            private void OnEarPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.resultChanged(this.EarPropertyName, e.PropertyName);
+            }
+        }
 
         /// <summary>
         /// The class that allows for construction for the ValueChooser.
@@ -117,7 +233,7 @@
         public QuickSinEar RightEar
         {
             get { return this.rightEarProperty.Value; }
-            set { this.rightEarProperty.Value = value; }
+            set { this.ReplaceEar(this.rightEarProperty, this.rightEarWatcher, value); }
         }
 
         /// <summary>
@@ -126,7 +242,7 @@
         public QuickSinEar LeftEar
         {
             get { return this.leftEarProperty.Value; }
-            set { this.leftEarProperty.Value = value; }
+            set { this.ReplaceEar(this.leftEarProperty, this.leftEarWatcher, value); }
         }
 
         /// <summary>
@@ -141,9 +257,14 @@
 
             set
             {
-                this.bothEarProperty.Value = value;
-            }
-        }
+                this.ReplaceEar(this.bothEarProperty, this.bothEarWatcher, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an ear is replaced and when a value inside one of the current ears changes.
+        /// </summary>
+        public event EventHandler<QuickSinEarResultChangedEventArgs> EarResultChanged;
 
         /// <summary>
         /// Property name for the left ear
@@ -187,6 +308,14 @@
                                     BothEarsPropertyName,
                                     out this.bothEarProperty,
                                     initialValueChooser.ChooseSerializable(x => x.BothEars, typeof(QuickSinEar)));
+
+            // The initial ears are followed from the start, without raising an event for them.
+            this.rightEarWatcher = new EarWatcher(RightEarPropertyName, this.OnEarResultChanged);
+            this.leftEarWatcher = new EarWatcher(LeftEarPropertyName, this.OnEarResultChanged);
+            this.bothEarWatcher = new EarWatcher(BothEarsPropertyName, this.OnEarResultChanged);
+            this.rightEarWatcher.Watch(this.RightEar);
+            this.leftEarWatcher.Watch(this.LeftEar);
+            this.bothEarWatcher.Watch(this.BothEars);
         }
 
         /// <summary>
@@ -205,6 +334,44 @@
             SerializableUtil.WriteVersion(serializer, VersionValue);
 
             this.propertyFactory.Serialize(serializer);
+        }
+
+        /// <summary>
+        /// Stores an ear in its property and moves the watcher over to it
+        /// </summary>
+        /// <param name="property">the property that holds the ear</param>
+        /// <param name="watcher">the watcher that belongs to the property</param>
+        /// <param name="ear">the new ear</param>
+        private void ReplaceEar(Property<QuickSinEar> property, EarWatcher watcher, QuickSinEar ear)
+        {
+            bool replaced;
+            try
+            {
+                property.Value = ear;
+            }
+            finally
+            {
+                // Follow what the property really holds now, even if a listener threw or assigned
+                // yet another ear while the change was being announced.
+                replaced = watcher.Watch(property.Value);
+            }
+
+            if (replaced)
+            {
+                this.OnEarResultChanged(watcher.EarPropertyName, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the EarResultChanged event
+        /// </summary>
+        /// <param name="earPropertyName">the name of the ear property the change belongs to</param>
+        /// <param name="resultPropertyName">the name of the changed property of the ear, or null</param>
+        private void OnEarResultChanged(string earPropertyName, string resultPropertyName)
+        {
+            this.EarResultChanged?.Invoke(
+                this,
+                new QuickSinEarResultChangedEventArgs(earPropertyName, resultPropertyName));
         }
 
         /// <summary>
@@ -254,6 +421,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Let go of the ears first, so that disposing them is not reported as a result change.
+            this.rightEarWatcher.Watch(null);
+            this.leftEarWatcher.Watch(null);
+            this.bothEarWatcher.Watch(null);
+
             // Unlike QuickSinGroup.Dispose, there are no null checks here, so an ear that was set
             // to null makes Dispose throw NullReferenceException.
             this.propertyFactory.Dispose();
